The exclusion test only ever excludes and reincludes one computer, although its comment speaks of one reason for all listed ids. Cover excluding several computers together and reincluding just one of them, so that a batch handled partially or reincluded too broadly is caught.

The test passes an array to ExcludeEndpoints, but the array holds only computer 3, and the same single id goes to ReincludeEndpoints. Its comment says the reason is read back from each endpoint, yet there is only one endpoint to read. Two properties of the calls therefore stay unchecked: that every id in a request gets the flag and the reason, and that reincluding touches only the ids it is given.

Two faulty behaviours show the gap. Suppose ExcludeEndpoints handled only the last id of its array. With { 3 } that is invisible, because the only id is also the last. With { 2, 3 } computer 2 would be left without the flag, and the check on it fails. Or suppose ReincludeEndpoints(new[] { 3 }) cleared every exclusion. Today the test only asks whether computer 3 is free again, and it passes. With computer 2 still meant to be excluded, a second look at it after that call fails.

I widen the existing test instead of writing a separate one, since its name and comment already promise this and the sequence of exclude, check, reinclude is the same. The pair of flag and reason is now needed three times, so I put it in a small private helper, AssertExcluded, next to Endpoint. It looks the computer up through Endpoint on each call, so the check after the partial reinclusion reads the coordinator's current lists and not an object fetched earlier. Checking the reason there too matters: a reinclusion that blanked the text of the remaining computer but kept its flag would otherwise slip through.

Computer 2 must not stay excluded when the test ends, because later tests probably work on the same data. The test therefore reincludes it in a call of its own and asserts that its flag is cleared, just as for computer 3. A failure halfway can still leave an exclusion behind, but that already holds for computer 3 today, and I see no need for a try/finally here.

@@ -38,6 +38,13 @@
         /// </summary>
         private Endpoint Endpoint(int computerId) => coordinator.SubestateEndpoints.Concat(coordinator.HiddenEndpoints).Single(e => e.Sec.ComputerId == computerId);
 
+        /// <summary>Checks that the computer is currently excluded and carries the given reason.</summary>
+        private void AssertExcluded(int computerId, string reason)
+        {
+            Assert.True(Endpoint(computerId).Sec.ExcludedByAdministrator);
+            Assert.Equal(reason, Endpoint(computerId).Sec.ExclusionReason);
+        }
+
         [Fact]
         public void StartUpChecksPassWithTheDatabaseReachable()
         {
@@ -64,12 +71,17 @@
         public void ExcludedEndpointKeepsItsReasonUntilReincluded()
         {
             // One reason is given for all listed ids and is then read back from each endpoint.
-            coordinator.ExcludeEndpoints("kept on premise", new[] { 3 });
-            Assert.True(Endpoint(3).Sec.ExcludedByAdministrator);
-            Assert.Equal("kept on premise", Endpoint(3).Sec.ExclusionReason);
+            coordinator.ExcludeEndpoints("kept on premise", new[] { 2, 3 });
+            AssertExcluded(2, "kept on premise");
+            AssertExcluded(3, "kept on premise");
 
+            // Reincluding one computer leaves the other one excluded, with its reason.
             coordinator.ReincludeEndpoints(new[] { 3 });
             Assert.False(Endpoint(3).Sec.ExcludedByAdministrator);
+            AssertExcluded(2, "kept on premise");
+
+            coordinator.ReincludeEndpoints(new[] { 2 });
+            Assert.False(Endpoint(2).Sec.ExcludedByAdministrator);
         }
 
         [Fact]
